The Git changes window lists the changed files beside one long diff, but picking a file does nothing. To read what changed in a single file, the user has to scroll through everything and find its part by eye. Picking a file should show only that file's part of the diff, and there should be an obvious way back to the whole diff, which is still what the window opens with. If the diff holds nothing for the picked file, the window should say so plainly.

The window puts every changed file into a ListBox as a status and a path, and puts the whole of snapshot.Diff into a read-only TextBox next to it. The two are not connected. A list entry can be selected and gets highlighted, but nothing reacts to that, so the list looks like navigation and is not. With more than a few files the user is left scrolling through text that does not wrap. All the data needed is already in the snapshot, so the window can stay free of requests of its own.

I considered scrolling the TextBox to the right place instead of narrowing its text. ScrollToLine only promises to bring a line into view, not to put it at the top, and it leaves neighbouring files on screen, so the reader still has to judge where one file ends. Replacing the text with just the matching part is clearer, and it copes better with a path that appears more than once in the diff, for example if staged and unstaged changes are sent one after the other. All matching parts are then shown in their original order.

The cut rests on git's own format. A line that begins with "diff --" at column zero opens a new part, because content lines inside a hunk carry a leading space, plus or minus. For an ordinary header I compare the end of the line with " b/" and the path, which also covers deletions and finds a rename by its new name. A conflicted file can have a combined header, "diff --cc " and the path, so I accept that form too. Comparison is ordinal, and a trailing carriage return on the header is ignored.

Take a diff with two parts, "diff --git a/a.cs b/a.cs" and "diff --git a/b.cs b/b.cs", each with one hunk, and files M a.cs and M b.cs. Today, clicking M b.cs leaves both parts in the box. With the change the box holds only the text from the second header onward. Clicking an entry such as ?? notes.txt, which has no header in that diff, today also leaves both parts standing; with the change it gives a short sentence saying that the received diff has no part for this file.

Getting back needs something visible, since Ctrl+click to clear a selection is easy to miss. I put "Все файлы" at the top of the list and select it at the start, so the window opens on the same full text as now. It is added only when there are files, so a null or empty list still gives an empty ListBox. The extra row shifts positions by one, so I keep the paths in their own list rather than parsing them back out of the displayed strings. Clearing the selection gives an index below the first path and shows everything again.

Some paths will probably not match: git may quote names with non-ASCII characters in its headers, and a repository can be configured with other prefixes. How the server prepares the text still has to be checked. In those cases the user gets the sentence and can return to the full diff, which is better than a wrong guess at the part. A path that itself contains " b/" could in theory match a shorter one, and I accept that. The wording speaks of the received diff, so it also holds when the text was cut short.

Both callers construct the window from a snapshot and a title and show it as a dialog, so the constructor keeps its signature. A test should pin down a middle and a last part, a path that occurs twice, app.cs not matching src/app.cs, a combined header, and a path with no part at all. It should also check that the first row and a cleared selection both restore the full text. The lookup is a plain static function over strings, but it is private, so a test goes through the window on an STA thread unless the function is opened up later.

@@ -2,7 +2,8 @@
  * Displays one GitSnapshot that the caller has already fetched, with no request of its own. The
  * header gives the summary, then either the availability hint or the root, index counts and
  * truncation notices. Changed files fill a list on the left, the diff fills the rest, and a button
- * closes the window.
+ * closes the window. Picking a file narrows the diff to that file; the first list entry brings the
+ * whole diff back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,15 +37,35 @@
         }
         var header = new TextBlock { Text = string.Join("\n", lines), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         var files = new ListBox { Width = 260, Margin = new Thickness(0, 0, 8, 0), FontFamily = new FontFamily("Consolas") };
-        // Each entry is the status followed by the path, for example "M src/app.cs". A null file
-        // list leaves the list empty.
-        foreach (var file in snapshot.Files ?? []) files.Items.Add(file.Status + " " + file.Path);
-        // The diff is shown as given, without wrapping, so long lines scroll horizontally; a null
-        // diff shows an empty box.
+        // Each entry is the status followed by the path, for example "M src/app.cs". The paths are
+        // also kept on their own, in the same order, to look up the diff of a picked entry.
+        var paths = new List<string>();
+        foreach (var file in snapshot.Files ?? [])
+        {
+            files.Items.Add(file.Status + " " + file.Path);
+            paths.Add(file.Path);
+        }
+        // The leading entry stands for the whole diff. A null or empty file list leaves the list empty.
+        if (paths.Count > 0)
+        {
+            files.Items.Insert(0, "Все файлы");
+            files.SelectedIndex = 0;
+        }
+        // The window opens with the diff as given, without wrapping, so long lines scroll
+        // horizontally; a null diff shows an empty box.
+        var fullDiff = snapshot.Diff ?? "";
         var diff = new TextBox
         {
-            Text = snapshot.Diff ?? "", IsReadOnly = true, FontFamily = new FontFamily("Consolas"), TextWrapping = TextWrapping.NoWrap,
+            Text = fullDiff, IsReadOnly = true, FontFamily = new FontFamily("Consolas"), TextWrapping = TextWrapping.NoWrap,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        files.SelectionChanged += (_, _) =>
+        {
+            // Below zero is the leading entry or a cleared selection; both mean the whole diff.
+            var index = files.SelectedIndex - 1;
+            var text = index < 0 ? fullDiff : DiffFor(fullDiff, paths[index]);
+            diff.Text = index >= 0 && text.Length == 0 ? "В полученном diff нет раздела для этого файла." : text;
+            diff.ScrollToHome();
         };
         // IsCancel makes Escape close the window as well as a click.
         var close = new Button { Content = "Закрыть", IsCancel = true, MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
@@ -57,4 +78,23 @@
         root.Children.Add(diff);
         Content = root;
     }
+
+    /// <summary>All parts of a git diff that belong to one path, in their order; empty if there are none.</summary>
+    private static string DiffFor(string diff, string path)
+    {
+        var lines = new List<string>();
+        var matches = false;
+        foreach (var line in diff.Split('\n'))
+        {
+            // Lines inside a hunk start with a space, plus or minus, so only a header starts this way.
+            if (line.StartsWith("diff --", StringComparison.Ordinal))
+            {
+                // Conflicted files have a combined header that names the path once, without a prefix.
+                var header = line.TrimEnd('\r');
+                matches = header.EndsWith(" b/" + path, StringComparison.Ordinal) || header == "diff --cc " + path;
+            }
+            if (matches) lines.Add(line);
+        }
+        return string.Join("\n", lines);
+    }
 }
